The union help data can only be written and read as a whole. When one player's record changes, every record has to be sent again, and reading a message throws away whatever was held before it. We want to write just the records of chosen players, and to apply such a message on top of the records already held, so that the other players keep theirs. Where a player is already present, the incoming record should win. Messages must keep the present format, and full writing and reading must behave exactly as they do today.

Today the class has one granularity. Encode loops over the whole of playerHelpInfo and writes a tag 10 entry for each pair, and Decode calls playerHelpInfo.Clear() before it reads its first tag. That suits a snapshot, but a change to one player costs a full message, and a message holding only that player wipes out everyone else on the receiving side.

The format itself is not the obstacle. Each pair is already its own length-delimited entry, so a message with one entry is as valid as a message with fifty. What is missing is a way to pick the entries on the writing side and a way to read without clearing on the other. I therefore add EncodeUpdate, which takes the keys to write, and DecodeUpdate, which applies entries over the held map. No new tag is needed, and a snapshot reader can still parse an update, though it will treat it as the complete set.

Skipping the Clear() is not enough by itself. Entries are stored with playerHelpInfo.Add(key, value), and Dictionary.Add throws an ArgumentException when the key is already there. The most common update, a new record for a known player, would fail at exactly that call. The update path has to assign through the indexer instead. I keep Add for the full read, because switching it would quietly make a snapshot with a repeated key acceptable, and nobody is asking for that.

Take a map holding record A under 7 and record B under 9, and a message with a single entry that puts B2 under 9. Under the present lines, Decode clears the map and leaves only 9 with B2; 7 is gone. DecodeUpdate on the same map and message leaves 7 with A and 9 with B2. On the writing side, Encode on the original map writes two entries. EncodeUpdate with the keys 9 and 12 writes one entry, for 9, since nothing is held under 12.

I considered having the caller build a second instance, fill it with the chosen records, encode that, and copy the result across after decoding. It works, but each caller would have to repeat the selection and the overwrite rule. I also considered a flag on Encode and Decode, but those look like the IMessage members, and the existing callers use them as Encode(writer) and Decode(reader), so I leave both signatures alone. The loops move into the private WriteEntries and ReadEntries, which keeps a single description of the entry format for both uses.

EncodeUpdate first collects the selected pairs in a small dictionary. That lets it share WriteEntries with Encode, and it collapses a key passed twice into one entry. Leaving out unknown keys is deliberate: writing an entry without a record would make the receiver store null for a player the sender merely does not know. The price is that an update cannot say that a player has been removed. That still takes a full message, and the comment on the method says so.

On the reading side an incoming entry replaces the held reference outright, null included; fields of the old and new record are not combined. If a key occurs twice in one update, the later entry wins. Entries are applied as they are read, so a stream that fails partway leaves the earlier ones in place. A caller that needs all or nothing should decode into a fresh instance first. The header comment describes only the clearing read, so it has to mention the update pair as well.

A test should pin down the example above from both ends: the entry for 7 survives, 9 is replaced, and 12 produces no entry. It should also check that Encode followed by Decode gives the same map as before, that Decode still drops old entries, and that a repeated key still throws in Decode while DecodeUpdate keeps the last value. An update written for no keys should write nothing and leave the receiving map as it was.

@@ -2,7 +2,9 @@
  * Serializes a map from long keys to per-player help records as protobuf field 1 (tag 10), with
  * one length-delimited entry per pair. Each entry nests the value's own encoding inside a second
  * frame under tag 18, so the nested Encode and Decode only ever see their own fields. Decode
- * clears the map and rebuilds it, skipping any top-level tag other than 10.
+ * clears the map and rebuilds it, skipping any top-level tag other than 10. EncodeUpdate and
+ * DecodeUpdate use the same format for a chosen part of the map: the first writes only the
+ * entries asked for, the second applies entries over the held ones without clearing.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
@@ -14,7 +16,29 @@
 
         public void Encode(CodedOutputStream writer)
         {
-            foreach (var item in playerHelpInfo) 
+            WriteEntries(writer, playerHelpInfo);
+        }
+
+        // Writes only the entries held for the given keys, in the same format as Encode. A key with
+        // no entry is left out, so an update can add or replace entries but cannot remove one.
+        public void EncodeUpdate(CodedOutputStream writer, IEnumerable<long> keys)
+        {
+            var entries = new Dictionary<long, ActivityDonatePlayerHelpInfo>();
+            foreach (var key in keys)
+            {
+                ActivityDonatePlayerHelpInfo value;
+                if (playerHelpInfo.TryGetValue(key, out value))
+                {
+                    entries[key] = value;
+                }
+            }
+
+            WriteEntries(writer, entries);
+        }
+
+        private static void WriteEntries(CodedOutputStream writer, Dictionary<long, ActivityDonatePlayerHelpInfo> entries)
+        {
+            foreach (var item in entries) 
             {
                 writer.WriteTag(10);
                 writer.WriteMessageStart();
@@ -45,6 +69,18 @@
         public void Decode(CodedInputStream reader)
         {
             playerHelpInfo.Clear();
+            ReadEntries(reader, false);
+        }
+
+        // Applies the entries of the message over the held ones and keeps all others. An incoming
+        // entry replaces the held record as a whole, also when it carries no value.
+        public void DecodeUpdate(CodedInputStream reader)
+        {
+            ReadEntries(reader, true);
+        }
+
+        private void ReadEntries(CodedInputStream reader, bool replaceExisting)
+        {
             uint tag;
             while ((tag = reader.ReadTag()) != 0) 
             {
@@ -81,7 +117,16 @@
                             }
                         }
 
-                        playerHelpInfo.Add(key, value);
+                        // A full read still rejects a repeated key; in an update the last one wins.
+                        if (replaceExisting)
+                        {
+                            playerHelpInfo[key] = value;
+                        }
+                        else
+                        {
+                            playerHelpInfo.Add(key, value);
+                        }
+
                         reader.ReadMessageEnd(false);
                     }
                 }
